The Workplace Join cleanup for a user profile is fragile. All registry targets share one error handler, so if clearing WorkplaceJoin fails, IdentityCRL and the AAD keys are never tried. When a profile has no AAD key, or its CurrentVersion key cannot be opened, the take-ownership privilege is enabled but never dropped again. AAD subkeys that the process lacks rights to are skipped, and nested protected keys block deletion. Each target should be attempted on its own, the privilege should always be released, and protected AAD subkeys should be deleted with their whole subtree.

Today `ClearWorkplaceJoinForUser` opens three registry keys under the user's hive inside a single try block. It deletes `WorkplaceJoin` under Windows NT\CurrentVersion, deletes `IdentityCRL` under Software\Microsoft, and then hands Windows\CurrentVersion to `ClearAADBrokerPluginRegistry`. Any exception jumps to one catch that logs "Error trying to clear workplace join registry entries" and moves on to the TokenBroker folders. So a failure in the first step, for example an access-denied on the WorkplaceJoin tree, silently skips the other two. This is a migration cleanup, and partial progress is worth much more than none.

The third step has two more problems. The CurrentVersion key is passed with a null-forgiving operator, so if `OpenSubKey` returns null the method receives null. Inside `ClearAADBrokerPluginRegistry` the process handle is fetched and `SeTakeOwnershipPrivilege` is enabled before `softwareMicrosoft.OpenSubKey("AAD", ...)` is called. That call then throws a NullReferenceException, which the outer catch logs as a registry error. The privilege stays enabled because the code that drops it sits at the very end of the method.

The same leak happens on the ordinary path. When the user simply has no AAD key, `getAAD == null` leads to an early `return` before the final `AdjustPrivilege(ptr, ..., true)`. Every profile without AAD state, which is probably the common case on machines that were never Entra-joined, leaves the process holding take-ownership for the rest of the run. `GetSubKeyNames` throwing would have the same effect.

Per-subkey deletion is also weaker than it looks. The loop calls `RegistryAclHelper.HasSubKeyPermissions(getAAD, name)` and deletes only when it returns true. The grant-and-retry path runs only when something throws. Judging by its name, the permission check probably returns false exactly for the keys we are not allowed to touch, and those keys are then skipped entirely. A skipped key makes the final `DeleteSubKeyTree("AAD")` fail, and that failure is swallowed. When the grant path does run, `GrantFullControl` fixes only the ACL of the immediate subkey. A nested key that carries its own restrictive ACL still makes `DeleteSubKeyTree(name)` throw, and that too is swallowed.

My plan is to split the registry work into three independent steps. Each step runs through a small static helper that takes the logger and an `Action`, runs it, and logs with exactly the same message text as today. The message stays identical so anything searching logs for it keeps working. The only observable difference is that a profile can now log up to three such errors instead of one, because the later steps still run after an earlier one fails. I considered three copy-pasted try/catch blocks. The helper keeps `ClearWorkplaceJoinForUser` readable, and the lambdas can keep their `using var` declarations scoped to each step so no key handle outlives its step.

While splitting, I rename the locals to match what they hold: `currentVersionNt`, `softwareMicrosoft` and `currentVersion`. The old `users` and `rootSsoTile` say nothing about their paths, and the old `softwareMicrosoft` actually held Windows\CurrentVersion. The AAD step checks for null and calls `ClearAADBrokerPluginRegistry` only when the key exists. A missing CurrentVersion key is not an error worth logging, since there is nothing there to clean. It matches how the first two steps already treat a missing key with `?.`.

For the privilege, `ClearAADBrokerPluginRegistry` keeps its current job of enabling and disabling `SeTakeOwnershipPrivilege`, but wraps the actual work in try/finally. I move the work into a separate static method, `DeleteAADKey`, rather than re-indenting everything inside the try. That keeps the AAD-opening and AAD-deleting lines where they are, and it makes it obvious that the privilege window covers exactly one call. The early return for a missing AAD key now returns from `DeleteAADKey`, so the finally still drops the privilege. I rename the parameter from `softwareMicrosoft` to `currentVersion` and fix both doc comments. The old one claimed it was the Software\Microsoft key, which was false. The method is private, so the rename breaks nobody.

The per-subkey logic moves into `TryDeleteProtectedSubKey`. It first tries the cheap path: if the permission check passes, it deletes and returns. If the check throws, or returns false, or the delete throws, it falls through to granting full control and deleting. Falling through on false is a deliberate behaviour change and the task names it. Protected AAD subkeys are now actually removed instead of being left behind, which is the whole point of having taken the ownership privilege. If the second attempt also fails, the exception is swallowed as before. The loop continues with the next sibling and the final AAD delete may still fail, which is also swallowed as before.

To handle nested protection, `GrantFullControlRecursive` grants full control on the named subkey. It then opens it writable, enumerates its children, and recurses into each one, disposing the handle before returning. It is called as `GrantFullControl(parent, name)` in the same shape as the existing call, so it relies on no new capability of the ACL helper. A failure on one child is caught so the remaining siblings still get their grant. Whether anything is still protected shows up naturally when the subsequent `DeleteSubKeyTree` throws. Registry nesting is bounded by the OS, so recursion depth is not a practical concern.

There are edge cases to check. If `GrantFullControl` succeeds but reopening the key returns null, the recursion just stops, and the delete either works or throws and is swallowed. The open handle to each child is disposed before the parent's `DeleteSubKeyTree` runs, because the recursion completes first. `getAAD` is still open when `currentVersion.DeleteSubKeyTree("AAD")` runs, exactly as today, and that call keeps its missing-key exception swallowed. The TokenBroker and CloudExperienceHost folder cleanup, its log message, and `Retry` stay as they are.

Take a profile whose WorkplaceJoin tree denies deletion and which has an AAD key with one subkey that the permission check rejects. Under the present lines, the first `DeleteSubKeyTree` throws and one error is logged. IdentityCRL remains and AAD is never opened, so the privilege is never even enabled for that user. Under the new lines, one error is logged for WorkplaceJoin. IdentityCRL is deleted. The AAD subkey gets full control granted on itself and its children and is deleted, then the AAD key itself is deleted, and the privilege is dropped in the finally.

Now take a profile with no AAD key at all. Today the privilege is enabled, `getAAD` is null, and the method returns with the privilege still on. With the change, the same null check returns from `DeleteAADKey` and the finally calls `AdjustPrivilege(ptr, "SeTakeOwnershipPrivilege", true)`. For a profile whose Windows\CurrentVersion key cannot be opened, today a NullReferenceException is logged and the privilege is leaked. With the change, the step does nothing and logs nothing.

Tests should pin down four things. A failure in the WorkplaceJoin step must not stop IdentityCRL or AAD from being cleared. The privilege must be disabled again after a run on a hive without an AAD key, and after an exception inside the AAD cleanup. An AAD subkey with a nested child carrying a restrictive ACL must be gone afterwards. The registry error message text must stay unchanged.

@@ -35,24 +35,27 @@
     /// <param name="logger">Logger</param>
     private void ClearWorkplaceJoinForUser(string sid, ILoggingContext logger)
     {
-        try
-        {
-            using var users = Registry.Users.OpenSubKey($"{sid}\\Software\\Microsoft\\Windows NT\\CurrentVersion", writable: true);
-            if (users is not null)
-            {
-                users.DeleteSubKeyTree("WorkplaceJoin", throwOnMissingSubKey: false);
-            }
-
-            using var rootSsoTile = Registry.Users.OpenSubKey($"{sid}\\Software\\Microsoft", writable: true);
-            rootSsoTile?.DeleteSubKeyTree("IdentityCRL", throwOnMissingSubKey: false);
-
-            using var softwareMicrosoft = Registry.Users.OpenSubKey($"{sid}\\Software\\Microsoft\\Windows\\CurrentVersion", writable: true);
-            ClearAADBrokerPluginRegistry(softwareMicrosoft!);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Error trying to clear workplace join registry entries");
-        }
+        // Each registry target is cleared independently so one failure does not skip the rest
+        RunRegistryCleanupStep(logger, () =>
+        {
+            using var currentVersionNt = Registry.Users.OpenSubKey($"{sid}\\Software\\Microsoft\\Windows NT\\CurrentVersion", writable: true);
+            currentVersionNt?.DeleteSubKeyTree("WorkplaceJoin", throwOnMissingSubKey: false);
+        });
+
+        RunRegistryCleanupStep(logger, () =>
+        {
+            using var softwareMicrosoft = Registry.Users.OpenSubKey($"{sid}\\Software\\Microsoft", writable: true);
+            softwareMicrosoft?.DeleteSubKeyTree("IdentityCRL", throwOnMissingSubKey: false);
+        });
+
+        RunRegistryCleanupStep(logger, () =>
+        {
+            using var currentVersion = Registry.Users.OpenSubKey($"{sid}\\Software\\Microsoft\\Windows\\CurrentVersion", writable: true);
+            if (currentVersion is not null)
+            {
+                ClearAADBrokerPluginRegistry(currentVersion);
+            }
+        });
         
         try
         {
@@ -74,19 +77,52 @@
     }
 
     /// <summary>
-    /// Clear AAD Broker Plugin registry keys
-    /// </summary>
-    /// <param name="softwareMicrosoft">Registry key for software microsoft</param>
-    private void ClearAADBrokerPluginRegistry(RegistryKey softwareMicrosoft)
+    /// Run a single registry cleanup step, logging any failure without aborting the remaining steps
+    /// </summary>
+    /// <param name="logger">Logger</param>
+    /// <param name="step">Cleanup step to run</param>
+    private static void RunRegistryCleanupStep(ILoggingContext logger, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error trying to clear workplace join registry entries");
+        }
+    }
+
+    /// <summary>
+    /// Clear AAD Broker Plugin registry keys, holding SeTakeOwnershipPrivilege only for the duration of the cleanup
+    /// </summary>
+    /// <param name="currentVersion">Registry key for the user's Software\Microsoft\Windows\CurrentVersion</param>
+    private void ClearAADBrokerPluginRegistry(RegistryKey currentVersion)
     {
         // Get current process handle to adjust the take ownership privilege
         var ptr = Process.GetCurrentProcess().Handle;
         
         // Enable SeTakeOwnershipPrivilege
         PrivilegeHelper.AdjustPrivilege(ptr, "SeTakeOwnershipPrivilege", false);
-        
+        try
+        {
+            DeleteAADKey(currentVersion);
+        }
+        finally
+        {
+            // Drop the privilege again, even if the cleanup failed part way or found nothing
+            PrivilegeHelper.AdjustPrivilege(ptr, "SeTakeOwnershipPrivilege", true);
+        }
+    }
+
+    /// <summary>
+    /// Delete every subkey of the AAD key, taking ownership of protected ones, then the AAD key itself
+    /// </summary>
+    /// <param name="currentVersion">Registry key for the user's Software\Microsoft\Windows\CurrentVersion</param>
+    private static void DeleteAADKey(RegistryKey currentVersion)
+    {
         // Open the AAD subkey with write permissions
-        using var getAAD = softwareMicrosoft.OpenSubKey("AAD", writable: true);
+        using var getAAD = currentVersion.OpenSubKey("AAD", writable: true);
         if (getAAD == null)
         {
             return;
@@ -96,37 +132,74 @@
 
         foreach (var name in subkeyName)
         {
+            TryDeleteProtectedSubKey(getAAD, name);
+        }
+
+        try
+        {
+            // Attempt to delete the AAD key itself
+            currentVersion.DeleteSubKeyTree("AAD");
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Delete a subkey tree, granting the current user full control over it and every nested key when access is lacking
+    /// </summary>
+    /// <param name="parent">Parent registry key</param>
+    /// <param name="name">Name of the subkey to delete</param>
+    private static void TryDeleteProtectedSubKey(RegistryKey parent, string name)
+    {
+        try
+        {
+            if (RegistryAclHelper.HasSubKeyPermissions(parent, name))
+            {
+                parent.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
+                return;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
+            // Add a FullControl rule allowing the current user on the key and everything below it
+            GrantFullControlRecursive(parent, name);
+            parent.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Grant the current user full control over a subkey and all of its nested subkeys
+    /// </summary>
+    /// <param name="parent">Parent registry key</param>
+    /// <param name="name">Name of the subkey to grant full control on</param>
+    private static void GrantFullControlRecursive(RegistryKey parent, string name)
+    {
+        RegistryAclHelper.GrantFullControl(parent, name);
+
+        using var key = parent.OpenSubKey(name, writable: true);
+        if (key is null)
+        {
+            return;
+        }
+
+        foreach (var child in key.GetSubKeyNames())
+        {
             try
             {
-                if (RegistryAclHelper.HasSubKeyPermissions(getAAD, name))
-                {
-                    getAAD.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
-                }
+                GrantFullControlRecursive(key, child);
             }
             catch (Exception)
             {
-                try
-                {
-                    // Add a FullControl rule allowing the current user
-                    RegistryAclHelper.GrantFullControl(getAAD, name);
-                    getAAD.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        try
-        {
-            // Attempt to delete the AAD key itself
-            softwareMicrosoft.DeleteSubKeyTree("AAD");
-        }
-        catch (System.Exception)
-        {
-        }
-        
-        // Drop the privilege again
-        PrivilegeHelper.AdjustPrivilege(ptr, "SeTakeOwnershipPrivilege", true);
+                // Keep going with the siblings; the delete afterwards fails if anything stays protected
+            }
+        }
     }
 }
